An item can be marked stackable and carries a quantity, but its definition has no way to say how large a stack may grow. Any code that tops up a stack has to invent its own ceiling or ignore the question. Item designers should be able to give a "MaxQuantity" in the matrix data. Code holding an item should be able to ask how many more units fit, and to top up the stack while learning how many did not fit. Items without that entry stay unlimited, setting Quantity directly works as before, and saved data keeps its present form.

The item definition holds a quantity as a bare int. The setter stores whatever it is given, and the matrix setup fills it from the "Quantity" key and goes straight on to Negotiable. Nothing between those points describes an upper bound. An item can therefore say how many units it has, but not how many it is allowed to have, and that second number belongs to the definition just as price or quality does.

The gap matters because the quantity is used well outside this class. The shop item shows its quantity label according to Stackable, and the defeat window displays the quantity of the needed charm. Any code that merges units into an existing stack probably has to do its own arithmetic on Quantity, and without a shared limit two such places can easily disagree. I want the rule to sit beside the number it governs.

The first piece is a serialized maxQuantity with a matching MaxQuantity property, written like its neighbours. Zero or less means no limit. That choice is deliberate: zero is what a never-assigned int field holds, so an existing asset that knows nothing of the limit comes out unlimited instead of suddenly being full. The alternative, treating zero as a real limit, would make every current item refuse additions until somebody filled in a number.

For the matrix I read a "MaxQuantity" key, following the convention that keys are property names. Existing matrix rows do not have it, and the behaviour of SafeCastSelectValue for a missing key is something I would rather not lean on; it probably yields a default, but that would have to be checked. So I ask the dictionary with ContainsKey first and fall back to 0. Assigning 0 explicitly also preserves the promise in the method comment that earlier values are replaced, because a limit left from a previous setup or from the Inspector does not survive a row that lacks the entry. What the helper does with an entry that is present but blank still deserves a look.

The second piece is a read-only FreeQuantity. It answers 0 for an item that is not stackable, since such an item cannot take further units whatever its limit says. For a stackable item it subtracts the current quantity from the limit, or from int.MaxValue when no limit is set. Using int.MaxValue as the ceiling means the unlimited case needs no separate branch, and it stops a top-up from wrapping the int round to a negative count.

The third piece is AddQuantity, which adds as much as fits and returns the remainder. I considered clamping inside the Quantity setter instead, which would look smaller. It is the wrong place: matrix setup assigns Quantity before the limit is read, so the clamp would apply whatever limit the object held earlier. It would also silently swallow units, because a setter has no way to tell its caller that five of ten were dropped. A returned remainder lets the caller open a second stack or refuse the pickup.

Take a stackable item with Quantity 15 whose matrix row carries "MaxQuantity" of "20", and suppose 10 more units arrive. Under the present lines the entry is never read, and code that assigns 25 to Quantity simply gets 25. With the new members FreeQuantity is 5, AddQuantity(10) raises Quantity to 20 and returns 5. Assigning 25 directly still stores 25, because I leave the setter alone for everyone who uses it today.

Now take the same item without the entry. MaxQuantity becomes 0, the ceiling is int.MaxValue, and AddQuantity(10) takes Quantity from 15 to 25 and returns 0. If the item is not stackable, the same call leaves 15 in place and returns all 10. In both cases the caller needs no knowledge of why the units did or did not fit; it only looks at the remainder.

Saves need some care. Only Id and Quantity go into the save dictionary, and I keep it that way: the limit is a property of the item kind, so it comes from the matrix every time and a changed limit reaches old saves without migration. The consequence is that a stack saved at 30 may load under a limit of 20. I do not trim it, since that would destroy a player's items during loading. FreeQuantity bottoms out at 0 there, AddQuantity returns the full amount, and the stack can only shrink until it is below the limit again.

Two odd inputs remain. An amount of zero or less makes AddQuantity return 0 and change nothing, because removal is a different operation with its own question of what happens at the bottom. A negative stored quantity is counted as zero when the free space is worked out, which avoids an overflow when subtracting it from int.MaxValue. Adding the resulting space to the negative number still lands below the ceiling, so neither step can wrap.

Several comments have to move with this. The opening description counts 28 copied fields and lists quantity and price, so it has to say 29 and mention the limit. The matrix setup comment says every property is assigned, which a computed property makes false, and it should name the one key that may be absent. The comment on instance setup is the natural spot to record that an oversized saved stack is kept.

Tests should pin the boundaries: a stack exactly at its limit, one unit short of it, and above it after loading. They should also cover the absent matrix key, including when the object held a limit beforehand, as well as the non-stackable item and a non-positive amount. One more check should confirm that the save dictionary still receives just its two entries. Existing inventory code does not respect the limit until it calls the new members, and moving it over is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Describes an item's core definition: identity, prefab and slot kind, classification enums,
- * presentation strings, flags for use and trade, and a quantity and price. SetupMatrixData copies
- * all 28 serialized fields from a string-keyed dictionary through
+ * presentation strings, flags for use and trade, a quantity with its stack limit, and a price.
+ * SetupMatrixData copies all 29 serialized fields from a string-keyed dictionary through
  * DictionaryUtils.SafeCastSelectValue, converting to bool, int or the nested enums as each
  * property needs. Quantity is the only per-instance value. GeneratePersistenceData writes it with
  * Id into a save dictionary, and SetupInstanceData reads it back, so a saved stack size replaces
@@ -217,6 +217,12 @@
   private bool          useQuantity;
   [SerializeField]
   private int           quantity;
+  /// <summary>
+  /// Largest stack AddQuantity builds; 0 or less means no limit. It belongs to the item's
+  /// definition, so it is read from matrix data and not saved per instance.
+  /// </summary>
+  [SerializeField]
+  private int           maxQuantity;
   [SerializeField]
   private bool          negotiable;
   /// <summary>
@@ -437,6 +443,31 @@
     }
   }
   
+  public int MaxQuantity {
+    get {
+      return this.maxQuantity;
+    }
+    set {
+      this.maxQuantity = value;
+    }
+  }
+  
+  /// <summary>
+  /// How many more units this stack can take: 0 when the item is not stackable, or when the stack
+  /// is already at or above MaxQuantity. Without a limit only the range of int counts.
+  /// </summary>
+  public int FreeQuantity {
+    get {
+      if (!this.stackable) {
+        return 0;
+      }
+      
+      int limit = this.maxQuantity > 0 ? this.maxQuantity : int.MaxValue;
+      // A negative quantity counts as 0, so the subtraction cannot overflow.
+      return Mathf.Max(0, limit - Mathf.Max(0, this.quantity));
+    }
+  }
+  
   public bool Negotiable {
     get {
       return this.negotiable;
@@ -493,8 +524,9 @@
   #endregion
   
   /// <summary>
-  /// Every property is assigned, so earlier values, Inspector edits included, are replaced. The
-  /// keys are the property names exactly as written, e.g. "HasKeyLogicActivation".
+  /// Every serialized field is assigned through its property, so earlier values, Inspector edits
+  /// included, are replaced. The keys are the property names exactly as written, e.g.
+  /// "HasKeyLogicActivation". "MaxQuantity" may be absent, which means no limit.
   /// </summary>
   public override void SetupMatrixData(Dictionary<string, string> data) {
     this.Id                       = DictionaryUtils.SafeCastSelectValue<string, string>(data, "Id");
@@ -520,6 +552,10 @@
     this.UseQuantity              = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "UseQuantity");
     // Matrix value for Quantity; SetupInstanceData may overwrite it with a saved count.
     this.Quantity                 = DictionaryUtils.SafeCastSelectValue<int, string>(data, "Quantity");
+    // Optional key: rows without it describe items with no stack limit.
+    this.MaxQuantity              = data.ContainsKey("MaxQuantity")
+                                      ? DictionaryUtils.SafeCastSelectValue<int, string>(data, "MaxQuantity")
+                                      : 0;
     this.Negotiable               = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "Negotiable");
     this.Price                    = DictionaryUtils.SafeCastSelectValue<int, string>(data, "Price");
     this.UseButtonShow            = DictionaryUtils.SafeCastSelectValue<bool, string>(data, "UseButtonShow");
@@ -531,7 +567,8 @@
   /// <summary>
   /// Restores only Quantity; Id is written by GeneratePersistenceData but not read back here.
   /// Example: with a matrix Quantity of 1 and a saved "5", Quantity is 5 after both setups run in
-  /// that order.
+  /// that order. A saved Quantity above MaxQuantity is kept, so lowering a limit takes no items
+  /// away from a save.
   /// </summary>
   public override void SetupInstanceData(Dictionary<string, string> data) {
     this.Quantity                 = DictionaryUtils.SafeCastSelectValue<int, string>(data, "Quantity");
@@ -548,4 +585,19 @@
     // back as an int.
     data.Add("Quantity",          Quantity.ToString());
   }
+  
+  /// <summary>
+  /// Adds as many of the given units as fit and returns how many did not. An amount of 0 or less
+  /// changes nothing and returns 0. Example: with Quantity 15 and MaxQuantity 20 on a stackable
+  /// item, adding 10 gives Quantity 20 and returns 5.
+  /// </summary>
+  public int AddQuantity(int amount) {
+    if (amount <= 0) {
+      return 0;
+    }
+    
+    int added = Mathf.Min(amount, this.FreeQuantity);
+    this.Quantity += added;
+    return amount - added;
+  }
 }
